The message dispatcher keeps exactly one handler per message id, and registering a handler silently replaces the existing one. Code that only wants to wait for the next reply to a request has two bad options. It can overwrite the module's permanent handler, or it can register a handler and then remember to remove it. Either way the permanent handler is lost. We need one-shot handlers, registered through `AddCallbackOnce`. Each one fires for the next message of its id alongside the permanent handler and is then dropped. Several can wait in order, and a pending one can be cancelled, for example on a timeout. Clearing an id should also clear its pending one-shots.

Today `Run` drains the concurrent queue on the main thread, decodes each body with `ProtoSerializer.ParseFrom` and hands the result to `RunCallback`. That method looks the id up in a single `Dictionary<ProtoID, DelegateType.ProtoCallback>` and calls at most one delegate. `AddCallback` writes `callbacks[protoID] = callback`, so registering is also replacing. That is documented and intended for a module's long-lived handler. It leaves no room for the common request/response pattern, where a caller sends a request and wants only the next reply of one id. The network tests use exactly this shape: clear the id with `RemoveCallback`, register a handler, then pump `Run` until a value arrives. In game code, doing that through `AddCallback` would knock out whichever module already owned that id.

I could change `AddCallback` to build a multicast delegate, but that breaks the documented replace semantics. It would also change what existing registrations and the tests get, because a second `AddCallback` for the same id would no longer replace the first. A separate store for one-shot handlers leaves the permanent path exactly as it is. I keep a second dictionary, `onceCallbacks`, mapping each id to a `List<DelegateType.ProtoCallback>`. I use a list rather than a queue because cancelling a specific pending handler needs removal from the middle, and `List.Remove` compares delegates by target and method, which is what a caller holding its delegate expects.

`RunCallback` then does two things. It takes the first pending one-shot for the id, if there is one, and removes it from the list. When the list becomes empty it drops the dictionary entry, so the dictionary never holds an empty list and `pending[0]` is always valid. It then invokes the permanent callback and the one-shot. I invoke the permanent one inside `try` and the one-shot in `finally`. A throwing module handler therefore cannot starve a waiter that was already consumed for this message. The exception still propagates to the catch in `Run`, which logs `协议处理报错` as before. If both throw, the one-shot's exception is the one that surfaces. I accept that, because `Run` logs one error per message anyway.

The one-shot is removed before it runs, and that handles re-entrancy. A one-shot that registers another one-shot for the same id from inside its body appends it to the id's list (a fresh one if the list had emptied), and that new handler waits for a later message. It does not fire again for the current one. A permanent callback that calls `AddCallbackOnce` for its own id behaves the same way, because the one-shot for this message was already taken out before either delegate ran.

Take an example. A module holds permanent handler H for `sc_task_seven_award_response`, and a caller registers one-shots A and then B. Three such messages arrive. Under the new lines, message 1 runs H then A, message 2 runs H then B, and message 3 runs only H, with `onceCallbacks` empty again. Under the present lines the caller's only tool is `AddCallback`. Registering A replaces H, so H never sees message 1. Registering B replaces A before any message arrives, so A never fires, and B keeps firing for messages 1, 2 and 3 until someone removes it and, ideally, restores H, which nothing does.

A second example is a lone one-shot with no permanent handler. `callbacks.TryGetValue` leaves `callback` null, `callback?.Invoke` does nothing, and the one-shot still runs. A message with neither kind of handler behaves as it does today and is silently ignored. A null delegate passed to `AddCallbackOnce` consumes one message without effect, because `once?.Invoke` tolerates it. That matches how the permanent path treats nothing registered.

`RemoveCallback(protoID)` is the tests' way of resetting an id, so it should leave nothing behind. It now removes the permanent handler and every pending one-shot for that id. Callers that never use one-shots see no difference. Cancelling one waiter, say after a request times out, gets `RemoveCallbackOnce(protoID, callback)`. It returns whether something was actually removed, so a timeout path can tell whether the reply already arrived. Like `RunCallback`, it drops the dictionary entry when the list empties. The class summary and the `AddCallback` remark need updating, because "the one handler of a message id" is no longer the whole story.

All of this stays on the main thread. `RunCallback` is reached from `Run` and probably from `NetManager` on the main thread too, so the plain `Dictionary` and `List` need no locking, just like the existing `callbacks`. The class is `[LuaCallCSharp]`, so the new public methods become visible to Lua. The generated wrappers probably need regenerating before Lua scripts can call them.

A test should pin down several things. With H and two one-shots registered and three messages pumped through `Run`, H must fire three times, each one-shot exactly once and in registration order. `RemoveCallbackOnce` must return true for a pending delegate and false once it has fired. `RemoveCallback` must leave no pending one-shot to fire. A throwing permanent handler must still let the consumed one-shot run.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Hands received messages from the network thread to the main thread: addMsgObj queues the raw body,
-    /// Run (every frame) decodes each with ProtoSerializer.ParseFrom and calls the callback registered for its ProtoID.
+    /// Run (every frame) decodes each with ProtoSerializer.ParseFrom and calls the callback registered for its ProtoID,
+    /// followed by the oldest pending one-shot callback of that ProtoID, if any.
     /// </summary>
     [LuaCallCSharp]
     public class MsgCallManager
     {
         private static readonly ConcurrentQueue<NetThreadMsgPackage> msgQueue = new ConcurrentQueue<NetThreadMsgPackage>();
         private static readonly Dictionary<ProtoID, DelegateType.ProtoCallback> callbacks = new Dictionary<ProtoID, DelegateType.ProtoCallback>();
+        private static readonly Dictionary<ProtoID, List<DelegateType.ProtoCallback>> onceCallbacks = new Dictionary<ProtoID, List<DelegateType.ProtoCallback>>();
 
         /// <summary>
         /// 网络线程调用：收到的协议先入队，等主线程 Run 时再解析。
@@ -54,21 +56,66 @@
 
         public static void RunCallback(ProtoID protoID, object proto)
         {
-            if (callbacks.TryGetValue(protoID, out var callback))
-                callback(proto);
+            DelegateType.ProtoCallback once = null;
+            if (onceCallbacks.TryGetValue(protoID, out var pending))
+            {
+                once = pending[0];
+                pending.RemoveAt(0);
+                if (pending.Count == 0)
+                    onceCallbacks.Remove(protoID);
+            }
+            callbacks.TryGetValue(protoID, out var callback);
+            try
+            {
+                callback?.Invoke(proto);
+            }
+            finally
+            {
+                once?.Invoke(proto);
+            }
         }
 
         /// <summary>
-        /// Registers the one handler of a message id, replacing any earlier one.
+        /// Registers the permanent handler of a message id, replacing any earlier one.
+        /// One-shot handlers added with AddCallbackOnce are not affected.
         /// </summary>
         public static void AddCallback(ProtoID protoID, DelegateType.ProtoCallback callback)
         {
             callbacks[protoID] = callback;
         }
 
+        /// <summary>
+        /// 注册一次性回调：只响应该协议的下一条消息，触发后自动移除。可注册多个，按注册顺序各消费一条消息。
+        /// </summary>
+        public static void AddCallbackOnce(ProtoID protoID, DelegateType.ProtoCallback callback)
+        {
+            if (!onceCallbacks.TryGetValue(protoID, out var pending))
+            {
+                pending = new List<DelegateType.ProtoCallback>();
+                onceCallbacks[protoID] = pending;
+            }
+            pending.Add(callback);
+        }
+
+        /// <summary>
+        /// 移除该协议的常驻回调以及所有尚未触发的一次性回调。
+        /// </summary>
         public static void RemoveCallback(ProtoID protoID)
         {
             callbacks.Remove(protoID);
+            onceCallbacks.Remove(protoID);
+        }
+
+        /// <summary>
+        /// 取消一个尚未触发的一次性回调（例如请求超时），成功移除时返回 true。
+        /// </summary>
+        public static bool RemoveCallbackOnce(ProtoID protoID, DelegateType.ProtoCallback callback)
+        {
+            if (!onceCallbacks.TryGetValue(protoID, out var pending) || !pending.Remove(callback))
+                return false;
+            if (pending.Count == 0)
+                onceCallbacks.Remove(protoID);
+            return true;
         }
     }
 }
